The name tag tests leave several layout behaviours barely checked. Alignment is tested only for left, and only the first glyph of each line is compared, so a wrong advance or a broken right alignment would go unnoticed. The avatar is only tested on the left side. The static gradient is never checked to stay put over time. The dead-player case never shows the tag was there before the player died. Expected glyph lines are long repeated strings that are hard to read. The tests should pin every glyph for each alignment, the right-side avatar, a static gradient over many frames and more blank-name variants.

Most tests in this class compare draw lines that Render records. A tag glyph in the custom face with the default outline has the same shape: the glyph in quotes, the Cjk font description with the black 2-pixel outline, a position, scale (0.5, 0.5) and a colour. Today each expectation writes that whole string out by hand, so every new case means copying a long interpolated literal. Before I add cases, I want a small private helper, Glyph, that takes the character, integer x and y, and a colour defaulting to #FFFFFFFF, and builds exactly the string the tests already expect. The positions in these tests are all whole numbers, so integer parameters give "216" and not "216.0". The fallback lines in Renogare, the unoutlined stamps and the line with custom colours keep their literal strings, because the helper would not describe them.

The alignment test is the weakest spot. LeftAlignmentStartsEveryLineAtTheWidestLinesLeftEdge asserts with StartsWith on lines[0] and lines[3] only. It confirms that A and 一 start at 208 and says nothing about the two n glyphs, nothing about colour or scale, and nothing about right alignment. The centred layout from the first test gives me the numbers I need. Ann is three 16-pixel glyphs at 216, 232 and 248, so it is 48 wide. 一二 is two 32-pixel glyphs at 208 and 240, so it spans 208 to 272, and it is the widest line. Left alignment puts Ann at 208, 224 and 240. Right alignment should end Ann at 272, which puts it at 224, 240 and 256. The CJK line never moves, because it sets the width.

I turn that test into a Theory keyed on the alignment text and the x where Ann starts. The cases are no Alignment line at all (216, the default centring already pinned by the first test), "Left" (208), " LEFT" (208, keeping the original check that leading space and upper case are accepted) and "Right" (224). Each case compares all five glyph lines exactly. I do not add a "Center" spelling. The code may name that value differently, and the default case already covers centring without my guessing at a setting value. For example, " LEFT" today is only known to put A and 一 at 208. With the Theory it must give A 208, n 224, n 240, 一 208 and 二 240, all at y 544 and 584 in white.

There is one edge case that the present tests cannot catch. Alignment should shift only the lines that are shorter than the widest one, so a single-line name must look the same whatever the setting. I add a second Theory over "Left" and "Right" with the name Ann. It expects A, n and n at 216, 232 and 248 on y 584, where the last line always sits, as the single "A" at (232, 584) in the colour test shows. An implementation that aligns against the player's x and not against the widest line would fail here.

The hiding test puts three scenarios in one Fact. The dead-player part calls Frames(1), sets Dead and asserts empty text, but never checks that text was drawn before the death. If the default settings drew nothing, that assertion would pass for the wrong reason. The broken-avatar test shows that a Game with no DisplayName still draws name text, so asserting NotEmpty before setting Dead holds. I split the dead player into its own Fact with that precondition.

The settings-only cases become a Theory. I keep the two existing ones, ShowName false and the name of spaces around a line break. I add a name of only line breaks, "\n\n", and one mixing a tab, a space and CRLF. The menu option already treats text that is only whitespace and line breaks as blank. These cases check that the renderer agrees for characters other than the plain space. In YAML double quotes, \t, \r and \n become the real characters, so the escaped forms inside the C# strings reach the parser correctly.

In the colour test I leave the first assertion alone, since it carries the custom outline #11223344 and green text. The fallback assertion expects the plain white glyph with a black outline at (232, 584), which is exactly what Glyph("A", 232, 584) builds, so I switch it to the helper. The expectation stays the same character for character.

The gradient test checks DynamicColor at 30 frames but never shows that without DynamicColor the ramp stays put. A static gradient that drifted over time would pass every present assertion, because the static ones only render after one frame. I add a call to Colours with the two-stop ramp at 30 frames and no DynamicColor. It must still give #BF0040FF and #4000BFFF, the same as after one frame. I leave out three-stop ramps. How the samples at a quarter and three quarters map onto more stops, and how halves round, is not pinned by anything here, so I would be guessing.

In the avatar test, Assert.Equal(3, Text(game).Count) only counts glyphs. The comment above the texture assertion claims the name spans 216 to 264, and the avatar position is derived from that. I replace the count with the full three glyph lines at 216, 232 and 248 on y 584. That still implies three lines, and it also proves the name keeps its centred place when an avatar sits beside it. I extend the comment to say so.

The right side of the avatar has no test at all. With AvatarScale 0.5 a 2x2 frame draws at scale 16, so it is 32 pixels wide. On the left it ends 4 pixels before 216, so it starts at x 180. Mirrored, it should start 4 pixels after 264, at 268, at the same y of 592, so its bottom lines up with 624. I add a Fact with AvatarSide Right and a single GIF frame of palette index 1, which the animation test shows as #0000FFFF. It expects "texture 2x2 #0000FFFF at (268, 592) scale (16, 16) #FFFFFFFF" and the unchanged centred glyphs. I render once and filter the same list for both checks, so the texture and the text come from one frame.

I keep the Right side at scale 0.5 only. The left case fixes the 4-pixel gap at that scale. Whether the gap grows with the scale is not settled by these lines, so a default-scale side case would rest on a guess.

Nothing here loosens an existing check. Every old assertion is either kept, made stricter (the StartsWith and count checks become full equality) or moved into a Theory with the same inputs. The font table that the fallback test removes and restores is untouched. The new tests only read settings and render, so the shared face stays loaded for them.

The helper is private to the test class, and nothing else in the program refers to test method names, so renaming the alignment and hiding tests affects no caller. The helper uses only string interpolation and the existing Cjk constant. The Theory attributes come from Xunit, which is already imported, so no new imports are needed.

@@ -28,6 +28,13 @@
     private const string Cjk = "[Noto Sans CJK SC Medium] outlined (2, 2) #000000FF";
 
     /// <summary>
+    /// Builds the draw line of one glyph in the custom face with the default outline, drawn at half
+    /// scale in the given colour, white unless told otherwise.
+    /// </summary>
+    private static string Glyph(string glyph, int x, int y, string colour = "#FFFFFFFF")
+        => $"text \"{glyph}\" {Cjk} at ({x}, {y}) scale (0.5, 0.5) {colour}";
+
+    /// <summary>
     /// Keeps only the text draw calls and drops sprites, lines and textures.
     /// </summary>
     private static List<string> Text(Game game) => game.Render().Where(line => line.StartsWith("text \"")).ToList();
@@ -51,11 +58,11 @@
 
         Assert.Equal(new[]
         {
-            $"text \"A\" {Cjk} at (216, 544) scale (0.5, 0.5) #FFFFFFFF",
-            $"text \"n\" {Cjk} at (232, 544) scale (0.5, 0.5) #FFFFFFFF",
-            $"text \"n\" {Cjk} at (248, 544) scale (0.5, 0.5) #FFFFFFFF",
-            $"text \"一\" {Cjk} at (208, 584) scale (0.5, 0.5) #FFFFFFFF",
-            $"text \"二\" {Cjk} at (240, 584) scale (0.5, 0.5) #FFFFFFFF",
+            Glyph("A", 216, 544),
+            Glyph("n", 232, 544),
+            Glyph("n", 248, 544),
+            Glyph("一", 208, 584),
+            Glyph("二", 240, 584),
         }, Text(game));
 
         PixelFont face = Fonts.Faces["Noto Sans CJK SC Medium"];
@@ -81,15 +88,26 @@
         Assert.Empty(transition.Entities.OfType<PlayerNameTagEntity>());
     }
 
-    [Fact]
-    public void NothingIsDrawnWithShowNameOffABlankNameOrADeadPlayer()
-    {
-        // Each case hides the tag on its own: ShowName off, a name of only spaces and a line
-        // break, or a dead player.
-        Assert.Empty(Text("ShowName: false\n"));
-        Assert.Empty(Text("DisplayName: \"  \\n \"\n"));
+    [Theory]
+    [InlineData("ShowName: false\n")]
+    [InlineData("DisplayName: \"  \\n \"\n")]
+    [InlineData("DisplayName: \"\\n\\n\"\n")]
+    [InlineData("DisplayName: \"\\t \\r\\n\"\n")]
+    public void NothingIsDrawnWithShowNameOffOrABlankName(string settings)
+    {
+        // Each case hides the tag on its own: ShowName off, or a name made only of spaces, tabs
+        // and line breaks in any mix.
+        Assert.Empty(Text(settings));
+    }
+
+    [Fact]
+    public void NothingIsDrawnForADeadPlayer()
+    {
         Game game = new();
         game.Frames(1);
+        // The default name is drawn while the player lives, so the empty result below comes from
+        // the death and not from a missing name.
+        Assert.NotEmpty(Text(game));
         game.Player.Dead = true;
         Assert.Empty(Text(game));
     }
@@ -104,7 +122,7 @@
         // Non-hex digits and a five-digit value both fail, and the colours fall back to white text
         // and a black outline.
         line = Text("DisplayName: A\nTextColor: 00GG00\nOutlineColor: 12345\n").Single();
-        Assert.Equal("text \"A\" [Noto Sans CJK SC Medium] outlined (2, 2) #000000FF at (232, 584) scale (0.5, 0.5) #FFFFFFFF", line);
+        Assert.Equal(Glyph("A", 232, 584), line);
     }
 
     [Fact]
@@ -122,14 +140,40 @@
         }, Text("DisplayName: A\nUseOutline: false\nTextThickness: 1\n"));
     }
 
-    [Fact]
-    public void LeftAlignmentStartsEveryLineAtTheWidestLinesLeftEdge()
-    {
-        // The leading space and upper case still select left alignment. Both lines start at 208,
-        // the left edge of the wider CJK line.
-        List<string> lines = Text("DisplayName: \"Ann\\n一二\"\nAlignment: ' LEFT'\n");
-        Assert.StartsWith($"text \"A\" {Cjk} at (208, 544)", lines[0]);
-        Assert.StartsWith($"text \"一\" {Cjk} at (208, 584)", lines[3]);
+    [Theory]
+    [InlineData(null, 216)]
+    [InlineData("Left", 208)]
+    [InlineData(" LEFT", 208)]
+    [InlineData("Right", 224)]
+    public void AlignmentPlacesShorterLinesAgainstTheWidestLine(string alignment, int start)
+    {
+        // The CJK line is the widest, 64 pixels from 208 to 272, so it never moves. Ann is 48
+        // pixels wide: without an Alignment setting it is centred at 216, on the left it starts at
+        // 208 and on the right it starts at 224 so that it ends at 272. The leading space and upper
+        // case still select left alignment.
+        string setting = alignment == null ? "" : $"Alignment: '{alignment}'\n";
+        Assert.Equal(new[]
+        {
+            Glyph("A", start, 544),
+            Glyph("n", start + 16, 544),
+            Glyph("n", start + 32, 544),
+            Glyph("一", 208, 584),
+            Glyph("二", 240, 584),
+        }, Text($"DisplayName: \"Ann\\n一二\"\n{setting}"));
+    }
+
+    [Theory]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void AlignmentLeavesASingleLineCentredOnThePlayer(string alignment)
+    {
+        // A single line is its own widest line, so every alignment draws it where centring does.
+        Assert.Equal(new[]
+        {
+            Glyph("A", 216, 584),
+            Glyph("n", 232, 584),
+            Glyph("n", 248, 584),
+        }, Text($"DisplayName: Ann\nAlignment: {alignment}\n"));
     }
 
     [Fact]
@@ -142,6 +186,8 @@
         // The two stops are sampled at a quarter and at three quarters of the name. BF is about
         // 0.75 of FF, so A is three parts red to one part blue and B the reverse.
         Assert.Equal(new[] { "#BF0040FF", "#4000BFFF" }, Colours("GradientColors: [FF0000, 0000FF]\n", 1));
+        // Without DynamicColor the ramp stays where it is, however many frames pass.
+        Assert.Equal(new[] { "#BF0040FF", "#4000BFFF" }, Colours("GradientColors: [FF0000, 0000FF]\n", 30));
         // A single stop paints every glyph in that colour.
         Assert.Equal(new[] { "#00FF00FF", "#00FF00FF" }, Colours("GradientColors: ['00FF00']\n", 1));
         // Half a second at speed 0.5 moves the ramp by half a stop; B wraps from blue back to red.
@@ -160,8 +206,9 @@
 
         // The name spans x 216 to 264; the 32-pixel avatar ends 4 pixels left of it.
         Assert.Equal("texture 2x2 #FF0000FF at (180, 592) scale (16, 16) #FFFFFFFF", Avatar());
-        // The avatar is drawn beside the three name glyphs, not instead of them.
-        Assert.Equal(3, Text(game).Count);
+        // The avatar is drawn beside the three name glyphs, not instead of them, and the name keeps
+        // its centred place.
+        Assert.Equal(new[] { Glyph("A", 216, 584), Glyph("n", 232, 584), Glyph("n", 248, 584) }, Text(game));
         // At 60 frames a second, frame 6 is 0.1 s and still red. By frame 8 blue shows, and by
         // frame 11, past 0.15 s, the loop is back on red.
         game.Frames(5);
@@ -176,6 +223,24 @@
         game = new("ShowAvatar: true\nAvatarOnly: true\n", Game.Gif((0, new byte[] { 2, 2, 2, 2 })));
         game.Frames(1);
         Assert.Equal(new[] { "texture 2x2 #FFFFFFFF at (208, 560) scale (32, 32) #FFFFFFFF" }, game.Render().Skip(1));
+    }
+
+    [Fact]
+    public void AvatarOnTheRightStartsFourPixelsPastTheName()
+    {
+        // Palette index 1 is blue, as in the animation above.
+        Game game = new("DisplayName: Ann\nShowAvatar: true\nAvatarSide: Right\nAvatarScale: 0.5\n",
+            Game.Gif((0, new byte[] { 1, 1, 1, 1 })));
+        game.Frames(1);
+        List<string> drawn = game.Render();
+
+        // The name spans x 216 to 264, so the 32-pixel avatar runs from 268 to 300, at the same
+        // height as on the left side.
+        Assert.Equal("texture 2x2 #0000FFFF at (268, 592) scale (16, 16) #FFFFFFFF",
+            drawn.Single(line => line.StartsWith("texture")));
+        // The name is not pushed aside by the avatar.
+        Assert.Equal(new[] { Glyph("A", 216, 584), Glyph("n", 232, 584), Glyph("n", 248, 584) },
+            drawn.Where(line => line.StartsWith("text \"")).ToList());
     }
 
     [Fact]
